The module settings let an editor pick the buy-now page, but not how it opens. Every manufacturer link has to open that page in the same window, which takes shoppers off the catalogue they were browsing. Editors want a per-module option to open the buy-now page in a new browser window, saved with the other tab-module settings. Existing modules have never stored this option, so they must keep behaving as they do now, with the page opening in the same window. Saving the option must not depend on the page list being non-empty.

Today the settings control stores exactly one value, "ManufacturerBuyNowPage". LoadSettings binds `ddlBuyNowPage` to the portal's tabs and preselects the saved value. UpdateSettings writes the dropdown's selected value back under the same key. There is nowhere for an editor to say how the chosen page should open. The class already has a private `GetSettingsValue` helper that reads a key and parses it as a boolean, and nothing in the class calls it. That points fairly clearly at where boolean options were meant to go.

I want a second tab-module setting under a new key, "ManufacturerBuyNowNewWindow". I will hold the key in a private constant so the load and save paths cannot drift apart. The existing "ManufacturerBuyNowPage" literal stays untouched, because saved modules rely on that key. The value is written with `Checked.ToString()`, which gives "True" or "False". That is exactly the form the doc comment on `GetSettingsValue` describes as parsing cleanly.

The editor needs a control for this, a `CheckBox` named `chkBuyNowNewWindow` and declared next to the dropdown. The catch is that the markup for this control is a separate file, and I do not want the option to depend on someone also adding a tag there. If the field stayed null, LoadSettings would throw a NullReferenceException. The handler would catch it, and the page dropdown would stop working as well. So in OnInit I make sure the checkbox exists. If the markup already declares it, the field is set and I leave it alone. Otherwise I create one with a fixed ID and insert it right after `ddlBuyNowPage` in the dropdown's parent, with a line break between them. A fixed ID matters because view state and the posted value must map back to the same control on postback. Creating it in OnInit also puts it in the tree early enough to take part in view state and load the posted form value.

For the label I use `Localization.GetString` with the control's `LocalResourceFile`, since the `Localization` namespace is already imported and DNN settings controls normally take their text from resource files. If the resource key has no entry, I fall back to a plain English sentence so the checkbox is never blank. I considered hard-coding the text only. That would be simpler, but it ignores the localisation the project is already set up for.

In LoadSettings I set `Checked` from `GetSettingsValue(BuyNowNewWindowKey)` before the tab list is bound. If `GetPortalTabs` or `DataBind` throws, the handler swallows the exception, and the checkbox should still show the stored value rather than being skipped. Because `GetSettingsValue` returns false whenever the setting is absent or does not parse, existing modules that never stored the key load unchecked. That means same window, which is today's behaviour.

In UpdateSettings the order matters. The existing comment notes that with an empty page list `SelectedItem` is null, so the page write throws into the handler. If I wrote the new setting after that line, it would silently never be saved in that case. I write the checkbox value first, then the page value. The page value's behaviour is unchanged: same key, same value, same exception routing. I am deliberately not making the empty-list case stop throwing. That is separate behaviour, and the comment documents it.

Here is an example. Take a module whose settings contain only "ManufacturerBuyNowPage" = "57". Today LoadSettings selects item 57 and nothing else happens. With the new code it also reads "ManufacturerBuyNowNewWindow", finds it missing, and leaves the box unchecked. If the editor ticks the box and saves, the module stores "ManufacturerBuyNowNewWindow" = "True" alongside "57". On the next load `bool.TryParse("True")` succeeds and the box comes back checked. If someone has stored "yes" by hand, TryParse fails and the box shows unchecked, matching the helper's documented behaviour.

The checkbox is part of the same settings form, so this takes only one round trip. `UpdateTabModuleSetting` is already how this control persists values, and I reuse it rather than introducing another storage path. Module settings can only store strings, so a "True"/"False" string is the natural format and the one the helper expects.

Actually opening the page in a new window is the display control's job. It will probably read this key through the same tab-module settings. Until it does, the stored value simply has no effect there, which is safe. The header comment at the top of the class describes the stored settings, so I will extend it to describe the new key and its default. The comment in UpdateSettings also needs a line explaining why the new write comes first.

For tests I would check several things. A missing key loads unchecked. "True" loads checked. An unparsable value loads unchecked. Saving writes "True" or "False" under the new key. With an empty tab list, the new-window value is still written even though the page write throws into the handler. When the markup already declares the checkbox, no second one is created.

@@ -4,6 +4,11 @@
  * preselects the stored value. The list must be bound before that lookup, or there is nothing to
  * match. UpdateSettings writes the dropdown's current value back under the same key. Both methods
  * pass any exception to the module load exception handler instead of letting it propagate.
+ *
+ * A second setting, "ManufacturerBuyNowNewWindow", records whether the buy-now page should open
+ * in a new browser window. It is stored as "True" or "False" and read back with GetSettingsValue,
+ * so a missing or unreadable value means the page opens in the same window. The checkbox for it
+ * is created in code, next to the page dropdown, when the markup does not declare one.
  */
 using System;
 using System.Web;
@@ -22,6 +27,9 @@
     public class ManMenuSettings : ModuleSettingsBase
     {
         protected DropDownList ddlBuyNowPage;
+        protected CheckBox chkBuyNowNewWindow;
+
+        private const string BuyNowNewWindowKey = "ManufacturerBuyNowNewWindow";
 
         #region Protected properties
         protected System.Web.Profile.DefaultProfile Profile
@@ -38,10 +46,21 @@
         #endregion
 
         #region Overrides
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            // Created here, with a fixed ID, so it takes part in view state and postback.
+            EnsureNewWindowCheckBox();
+        }
+
         public override void LoadSettings()
         {
             try
             {
+                // Read before the tab list is bound so a failure there does not skip it.
+                chkBuyNowNewWindow.Checked = GetSettingsValue(BuyNowNewWindowKey);
+
                 ddlBuyNowPage.DataSource = DotNetNuke.Common.Globals.GetPortalTabs(this.PortalId, true, true, false, false, false);
                 ddlBuyNowPage.DataBind();
 
@@ -80,11 +99,46 @@
 
         }
 
+        /// <summary>
+        /// Adds the new-window checkbox right after the page dropdown unless the markup already
+        /// declares it.
+        /// </summary>
+        private void EnsureNewWindowCheckBox()
+        {
+            if (chkBuyNowNewWindow != null)
+            {
+                return;
+            }
+
+            chkBuyNowNewWindow = new CheckBox();
+            chkBuyNowNewWindow.ID = "chkBuyNowNewWindow";
+            chkBuyNowNewWindow.Text = GetNewWindowLabel();
+
+            Control parent = ddlBuyNowPage.Parent;
+            int index = parent.Controls.IndexOf(ddlBuyNowPage);
+            parent.Controls.AddAt(index + 1, new LiteralControl("<br />"));
+            parent.Controls.AddAt(index + 2, chkBuyNowNewWindow);
+        }
+
+        private string GetNewWindowLabel()
+        {
+            string label = Localization.GetString("BuyNowNewWindow", this.LocalResourceFile);
+            if (string.IsNullOrEmpty(label))
+            {
+                label = "Open the buy now page in a new window";
+            }
+            return label;
+
+        }
+
         public override void UpdateSettings()
         {
             try
             {
                 ModuleController m = new ModuleController();
+
+                // Saved before the page so the choice is kept even when the page list is empty.
+                m.UpdateTabModuleSetting(this.TabModuleId, BuyNowNewWindowKey, chkBuyNowNewWindow.Checked.ToString());
 
                 // With an empty page list, SelectedItem is null, and the resulting exception goes
                 // to the handler below.
